Stopping a shield with WaitForShieldOffEvent turned on can leave the shield up for good. The stop waits every frame until the "ShieldOff" end flag appears or layer 0 reaches ShieldInactiveState. If the animation event is missing, the state name is misspelled, or the shield object carries no AnimationEventHandler, the owner stays shielded and later stop requests are ignored. Designers need an optional upper bound on that wait, and a choice between game time and real time so a pause does not count. A missing event handler should not break the stop. When no bound is set, behaviour stays as it is today.

Today, when ShieldAnimator is set and WaitForShieldOffEvent is on, StopAttack clears ShieldOnBool and starts StoppingAttack. That coroutine loops with yield return null for as long as the "ShieldOff" end flag is unset and layer 0 is not in ShieldInactiveState. Only after the loop does it call base.StopAttack, turn off EffectObject and interrupt the Shield status effect. Nothing limits how long the loop runs. The exit depends entirely on the animator asset being set up correctly.

Several plausible setup mistakes keep the loop running forever. One is an end flag that is never placed on the clip. Another is a ShieldInactiveState name that does not match the controller, which defaults to "EmptyState" and is easy to get wrong. A third is a controller whose out transition never returns to that state. In each case mStoppingCoroutine stays non-null. The guard in StopAttack then ignores every later stop request, so the owner keeps the shield effect with no way to remove it short of disabling the object.

There is a worse variant. Awake only looks for the AnimationEventHandler with GetComponent, so mAnimEventHandler may be null. The loop condition dereferences it on the first check. The coroutine would then throw, the cleanup after the loop would never run, and mStoppingCoroutine would never be cleared. The result is the same permanent shield, reached through an exception.

What I want is an optional timeout on that wait. I will add a public float ShieldOffTimeout that defaults to 0, where zero or less means wait without limit. Existing prefabs then behave exactly as before. I will also add a bool ShieldOffTimeoutUnscaled so the timer can run on Time.unscaledDeltaTime. By default it uses Time.deltaTime, which means a pause with timeScale at 0 also pauses the countdown. That fits most games, because the shield animator normally pauses too. Both fields get tooltips in the file's existing style.

I considered putting the deadline in StopAttack with a second coroutine or an Invoke. That would split one decision across two timers and make the cancel path in StartAttack harder to follow, since it only stops mStoppingCoroutine. Accumulating elapsed time inside StoppingAttack keeps everything in the one coroutine that StartAttack already knows how to cancel. A restart cancels the timeout together with the wait, and a new stop starts counting from zero again. I also ruled out WaitForSeconds, because the loop still has to poll the animator every frame.

The loop condition moves into a small private helper, IsShieldOffFinished. It returns true when the handler exists and reports the "ShieldOff" end flag, or when layer 0 is in ShieldInactiveState. This gives the same "flag or state" exit as the current condition, but a null mAnimEventHandler no longer throws. The check falls back to the state test and, when set, the timeout. I treat that as part of bounding the wait, not as a separate guard. It is one of the cases where the stop would otherwise never finish.

Inside the loop I test the timeout before yielding. I add the frame's delta after the yield, so the first check sees an elapsed time of 0 and a finished animation is never skipped. The check is ShieldOffTimeout > 0f && elapsed >= ShieldOffTimeout, followed by a break. The cleanup after the loop is unchanged and runs on every exit path: base.StopAttack, EffectObject off, the Shield effect interrupted, and mStoppingCoroutine set back to null.

Example one: ShieldOffTimeout is 0 and the animator reaches ShieldInactiveState on the twelfth frame. The timeout branch never fires because the first half of its condition is false. The loop ends when the helper returns true, just as the old condition ended it, and cleanup follows. This is the same as today.

Example two: ShieldOffTimeout is 1.5, ShieldInactiveState is misspelled and no end flag exists. Today the loop never exits and the owner stays shielded. With the change and a steady 60 frames per second, elapsed passes 1.5 after about 90 frames. The next check breaks out, and the Shield status effect is interrupted roughly one and a half seconds after the stop began. If the handler is missing in this same setup, the current code throws on the first frame. The new code simply waits out the 1.5 seconds.

Other edge cases: if StartAttack runs during the wait, it stops the coroutine and clears mStoppingCoroutine as before, and the elapsed local is discarded with it. If ShieldOffTimeoutUnscaled is on and the game is paused, the shield still drops after the timeout even though the animator is frozen mid-clip. That is what the option is for. A negative timeout acts the same as 0 because of the > 0f test.

Some comments must change to stay true. The class summary will mention the optional bound. The Awake block will note that the handler may be absent, in which case the stop relies on the state check and the timeout. The StopAttack comment about ignoring further calls will mention that this lasts until the out animation or the timeout ends. The comment over the loop will list the timeout as a third exit. No public names change, and no existing default changes.

A test should cover four cases. With a zero timeout, the effect is interrupted only once the inactive state is reached. With a positive timeout and an animator that never reaches the inactive state, the Shield effect is interrupted once the elapsed scaled time reaches the timeout, and a later StartAttack works again. With timeScale 0, the scaled timer does not advance while the unscaled one does. A missing AnimationEventHandler should no longer throw and should still finish through the state check.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shield applied as a status effect on the attack owner. With WaitForShieldOffEvent, stopping
-/// waits for the shield-off animation.
+/// waits for the shield-off animation, at most ShieldOffTimeout seconds when that is above zero.
 /// </summary>
 public class ShieldAttack : Attack
 {
@@ -23,6 +23,12 @@
     [Tooltip("If you want to use this functionality create and EndFlag event on the animation called \"ShieldOff\"")]
     public bool WaitForShieldOffEvent = false;
 
+    [Tooltip("Maximum time in seconds to wait for the shield-off animation before stopping anyway. Zero or less waits without limit.")]
+    public float ShieldOffTimeout = 0f;
+
+    [Tooltip("Measure ShieldOffTimeout in unscaled time, so it keeps running while the game is paused.")]
+    public bool ShieldOffTimeoutUnscaled = false;
+
     private StatusEffects mStatusEffects = null;
     private AnimationEventHandler mAnimEventHandler = null;
 
@@ -39,6 +45,8 @@
 
         if (ShieldAnimator != null && WaitForShieldOffEvent)
         {
+            // The handler may be missing. Stopping then relies on the inactive state check and,
+            // when set, on ShieldOffTimeout.
             mAnimEventHandler = ShieldAnimator.gameObject.GetComponent<AnimationEventHandler>();
         }
     }
@@ -73,7 +81,7 @@
             if (ShieldAnimator != null && WaitForShieldOffEvent)
             {
                 // Only one stopping coroutine runs at a time. Further StopAttack calls during the
-                // out animation are ignored.
+                // out animation, or until ShieldOffTimeout runs out, are ignored.
                 if (mStoppingCoroutine == null)
                 {
                     ShieldAnimator.SetBool(ShieldOnBool, false);
@@ -102,11 +110,18 @@
 
     IEnumerator StoppingAttack()
     {
-        // Checked once per frame until the "ShieldOff" end flag is set or layer 0 reaches the
-        // inactive state.
-        while (!mAnimEventHandler.IsEndFlagSet("ShieldOff") && !ShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShieldInactiveState))
+        // Checked once per frame until the "ShieldOff" end flag is set, layer 0 reaches the
+        // inactive state or ShieldOffTimeout (when above zero) runs out.
+        float elapsed = 0f;
+        while (!IsShieldOffFinished())
         {
+            if (ShieldOffTimeout > 0f && elapsed >= ShieldOffTimeout)
+            {
+                break;
+            }
+
             yield return null;
+            elapsed += ShieldOffTimeoutUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         base.StopAttack();
@@ -115,4 +130,18 @@
 
         mStoppingCoroutine = null;
     }
+
+    /// <summary>
+    /// True once the shield-off animation has finished, either through the "ShieldOff" end flag
+    /// or because layer 0 is back in the inactive state.
+    /// </summary>
+    private bool IsShieldOffFinished()
+    {
+        if (mAnimEventHandler != null && mAnimEventHandler.IsEndFlagSet("ShieldOff"))
+        {
+            return true;
+        }
+
+        return ShieldAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShieldInactiveState);
+    }
 }
